Streaming a state through the action manager takes two separate members: one announces how many pieces will come, the other sends a single piece. Nothing ties the two together, so every caller must slice the array and work out the count itself, and a wrong count leaves receivers expecting the wrong number of chunks. Make it possible to stream a whole state with one call, given the action type, the bytes and a maximum piece size. An empty state should still reach receivers, and a piece size below one should be refused before anything is sent. Existing implementers and callers must keep working unchanged.

The interface offers streaming only as raw parts. SendStateAlert takes an action type and numberSegments, and SendChunk takes an action type and one byte array. The comments say the alert goes first so that receivers know how many chunks to expect, but that rule lives only in prose. Whoever has a full state must divide it, count the pieces, announce the count and then send exactly that many, and no signature here checks that the two agree.

The easy mistake is in the count. Take a state of 2000 bytes cut into pieces of 1000. A caller who writes length divided by size plus one announces 3 and then sends 2 chunks, and SendStateAlert accepts the 3 as readily as the right number. A receiver that waits for the third piece probably never applies the state. With 2500 bytes the same formula happens to give the correct 3, so the error shows only for lengths that divide evenly, which makes it easy to miss.

I want the count and the slicing to come from one place. The obvious home would be a new interface member, but NetworkedActionManager implements INetworkedActionManager, and a further abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it depends on the language version and runtime the Unity project targets, which I would have to check first. An extension method needs neither: it is written purely in terms of the two existing members, works for any implementer, and reads like a normal call at the call site.

So SendStateInSegments goes into a static class beside the interface, in the same namespace. It computes the number of segments, calls SendStateAlert once with it, then loops exactly that many times over SendChunk. For 2000 bytes and a size of 1000 it announces 2 and sends two chunks of 1000. For 2500 bytes it announces 3 and sends 1000, 1000 and 500. The announced number is also the loop bound, so the two cannot drift apart.

The piece size stays a required argument. The real ceiling belongs to whatever transport the implementer uses, and nothing in these signatures states it, so a default would be a guess dressed up as a fact. A size below one makes no sense: zero would divide by zero, and a negative one would give a nonsensical count. I throw ArgumentOutOfRangeException for both, and I do it before the alert, so receivers are never told about a stream that does not follow. That exception and Math are why the file needs the System namespace.

An empty state needs a deliberate choice. Plain rounding up gives zero segments, so receivers would get an alert for 0 and then nothing. A receiver most likely finishes its work when a chunk arrives, in which case it would never finish at all. I therefore raise the count to at least one, and an empty state goes out as an alert for 1 followed by one empty array. The receiving side still has to be checked for accepting a chunk of length zero, but that is a smaller demand than completing on an alert alone.

The arithmetic deserves some care too. The common rounding formula adds the size minus one to the length before dividing, and that overflows when a caller passes a huge size to mean a single piece. Dividing first and adding one for a remainder avoids it. The offset, index times size, is always below the state length for a non-empty state, so it cannot overflow either. Each chunk is a fresh array, not a reused buffer, because an implementer may hold on to the reference until it is actually sent.

The signatures of SendStateAlert and SendChunk stay as they are, and so does what passes through them, so a caller that pairs them by hand goes on as before. I only extend the comments on the interface and on those two members, so that someone who lands on either one learns there is a single call for the whole job, and I mention the helper in the header because the file now holds more than declarations.

A test can use a small recording implementation of the interface. It should pin that the alert comes first, that the announced number equals the number of chunks, and that joining the chunks gives back the original bytes. Lengths of 0, 999, 1000, 1001 and 2000 with a size of 1000 should announce 1, 1, 1, 2 and 2. A size of int.MaxValue should give one chunk, and a size of 0 should throw with nothing recorded.

@@ -3,9 +3,11 @@
  * actionType, a model reference and an action id, followed by a fixed payload shape. Most of these
  * methods match a same-shaped INetworkedBehaviour method that lacks the actionType. State travels
  * as byte arrays: GetStatesOfSession fetches them, SetState applies one, and SendStateAlert
- * followed by SendChunk streams one in pieces.
+ * followed by SendChunk streams one in pieces. The SendStateInSegments extension method, declared
+ * after the interface, does that streaming in one call.
  */
 using XRServer;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
 
     /// <summary>
-    /// The action manager
+    /// The action manager. To stream a whole state, call the SendStateInSegments extension method
+    /// instead of pairing SendStateAlert and SendChunk by hand.
     /// </summary>
     public interface INetworkedActionManager
     {
@@ -64,11 +67,13 @@
 
         /// <summary>
         /// Sends one piece of a state that SendStateAlert announced as numberSegments pieces.
+        /// SendStateInSegments cuts a state into such pieces and sends them all.
         /// </summary>
         void SendChunk(int actionType, byte[] chunk);
         /// <summary>
         /// Goes before the chunks so receivers know how many to expect, as ReceiveStateAlert
-        /// describes.
+        /// describes. The number must match the count of SendChunk calls that follow;
+        /// SendStateInSegments takes care of that.
         /// </summary>
         void SendStateAlert(int actionType, int numberSegments);
 
@@ -77,4 +82,49 @@
         /// </summary>
         void SetState(int actionType, byte[] state);
     }
+
+    /// <summary>
+    /// Streams whole states through an INetworkedActionManager, so that the announced number of
+    /// segments always matches the chunks that follow.
+    /// </summary>
+    public static class NetworkedActionManagerStateExtensions
+    {
+        /// <summary>
+        /// Announces a state with SendStateAlert, then sends all of it in order with SendChunk. No
+        /// chunk is longer than segmentSize bytes. An empty state goes out as one empty chunk.
+        /// </summary>
+        public static void SendStateInSegments(this INetworkedActionManager actionManager, int actionType, byte[] state, int segmentSize)
+        {
+            if (segmentSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentSize), segmentSize, "A segment must hold at least one byte.");
+            }
+
+            int numberSegments = CountSegments(state.Length, segmentSize);
+            actionManager.SendStateAlert(actionType, numberSegments);
+
+            for (int i = 0; i < numberSegments; i++)
+            {
+                actionManager.SendChunk(actionType, CopySegment(state, i * segmentSize, segmentSize));
+            }
+        }
+
+        private static int CountSegments(int stateLength, int segmentSize)
+        {
+            // Divide first: adding segmentSize to the length could overflow.
+            int numberSegments = stateLength / segmentSize;
+            if (stateLength % segmentSize > 0)
+            {
+                numberSegments++;
+            }
+            return Math.Max(1, numberSegments);
+        }
+
+        private static byte[] CopySegment(byte[] state, int offset, int segmentSize)
+        {
+            byte[] chunk = new byte[Math.Min(segmentSize, state.Length - offset)];
+            Array.Copy(state, offset, chunk, 0, chunk.Length);
+            return chunk;
+        }
+    }
 }
